Message boxes that belong to a window cannot carry a caption of their own. The only box that accepts one is the information box shown without an owner, so a caller has to choose between a meaningful title and a box tied to its window. Errors, questions, warnings and warning questions offer no choice at all. Let every kind of box that takes an owner also accept a caption from the caller, with icon, buttons and default button working as they do now. Calls that give no caption must keep compiling and show the same box as today.

The class summary states the limit openly: only InfoBox(text, title) can pass its own title, and the rest pass null. The five methods that take an owner bear that out. ErrorBox, QuestionBox, InfoBox, WarningBox and WarningQuestionBox each call Show with owner and text, and then a literal null where the title goes. Show already has a title parameter, so the gap lies purely in the public surface.

What makes this awkward is that the one method with a title has no owner. A form that wants to say which operation a message is about must give up the owner to do so, and the owner is what keeps a modal box attached to its window. Most callers in the program do pass an owner, either the control itself or the Excel window, so they are the ones shut out. A report upload confirmation and a drill-to validation warning both end up without a caption that says what they concern.

I want each owner method to have a sibling that takes a title, and the existing method to call that sibling with null. That leaves one place per kind where icon and buttons are chosen for a box with an owner, so its titled and untitled forms cannot drift apart. Show needs no change, because it accepts the title as it stands. The null that reaches it from an untitled call is the same null it receives today.

The obvious alternative is an optional title at the end of the existing signatures. It is shorter, but it changes the signature of public methods, so any assembly built against the old ones would fail until it is rebuilt, and any use as a method group could break. For QuestionBox it would also put the title after two parameters that already have defaults, so a caller who only wants a caption would have to name the argument. Separate overloads avoid both problems, and the title can sit directly after the text.

Overload resolution needs care here. In QuestionBox the third argument becomes either a string or a MessageBoxButtons, and neither converts to the other, so the type decides. In the new overloads the title is required, which means a call with just owner and text cannot match them and still binds to the old method. A null in third place can only be the title, since null does not convert to the enum.

I am deliberately not adding an ownerless ErrorBox that takes text and title. With two string parameters it would compete with the form that takes IWin32Window and string, and a call passing a literal null as the owner would become ambiguous and stop compiling. An ownerless caller who wants a caption can pass null as the owner to the three-argument form, where there is only one candidate.

Take InfoBox(ExcelWindow, "Report successfully uploaded."). Today it reaches Show with a null title, OK and the Information icon, and afterwards it arrives there with exactly those values by way of the titled overload. InfoBox(ExcelWindow, "Report successfully uploaded.", "Upload") does not compile today, because no InfoBox takes an owner, a text and a title. With the new overload it reaches Show with "Upload" as the title and the same icon and button. Likewise WarningQuestionBox with YesNoCancel and no title still hands Show null, YesNoCancel, the Warning icon and Button1.

An explicit null title should mean the same as no title, and that follows because the untitled methods send null themselves. I hand an empty string on untouched rather than treat it as missing, since swapping in another caption would be a decision the caller did not make. WarningQuestionBox keeps Button1 as its fixed default in both forms; letting callers choose that button is a separate question. The class summary becomes false as soon as the other kinds accept a title, so it has to describe the new rule.

A modal box is hard to assert on directly, so the most useful check is probably a small compile-level test that calls every kind with and without a title, including QuestionBox with a title alone, with a title and buttons, and with buttons alone. A manual look at one titled and one untitled box per kind should confirm the caption, icon and default button. Existing callers need no change and can adopt a caption wherever it helps.

@@ -4,8 +4,9 @@
 namespace WelraTro.Toolkit.Forms
 {
     /// <summary>
-    /// Every public method passes to Show with a fixed icon for its kind. Only InfoBox(text, title)
-    /// can pass its own title; the rest pass null.
+    /// Every public method ends in Show with a fixed icon for its kind. Each kind has an overload
+    /// that takes an owner and a title, and the title becomes the caption of the box. The methods
+    /// without a title pass null, which stands for the default caption.
     /// </summary>
     public static class MsgBox
     {
@@ -24,7 +25,12 @@
 
         public static DialogResult ErrorBox(IWin32Window owner, string text)
         {
-            return Show(owner, text, null, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return ErrorBox(owner, text, null);
+        }
+
+        public static DialogResult ErrorBox(IWin32Window owner, string text, string title)
+        {
+            return Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -37,7 +43,16 @@
 
         public static DialogResult QuestionBox(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(owner, text, null, buttons, MessageBoxIcon.Question, defaultButton);
+            return QuestionBox(owner, text, null, buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// The title comes before the buttons, so a caller can set it and leave the rest at the
+        /// defaults.
+        /// </summary>
+        public static DialogResult QuestionBox(IWin32Window owner, string text, string title, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(owner, text, title, buttons, MessageBoxIcon.Question, defaultButton);
         }
 
         public static DialogResult InfoBox(string text, string title = null)
@@ -47,12 +62,22 @@
 
         public static DialogResult InfoBox(IWin32Window owner, string text)
         {
-            return Show(owner, text, null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return InfoBox(owner, text, null);
+        }
+
+        public static DialogResult InfoBox(IWin32Window owner, string text, string title)
+        {
+            return Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult WarningBox(IWin32Window owner, string text)
         {
-            return Show(owner, text, null, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return WarningBox(owner, text, null);
+        }
+
+        public static DialogResult WarningBox(IWin32Window owner, string text, string title)
+        {
+            return Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -61,7 +86,15 @@
         /// </summary>
         public static DialogResult WarningQuestionBox(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
         {
-            return Show(owner, text, null, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return WarningQuestionBox(owner, text, null, buttons);
+        }
+
+        /// <summary>
+        /// Button1 is always the default here too.
+        /// </summary>
+        public static DialogResult WarningQuestionBox(IWin32Window owner, string text, string title, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
+        {
+            return Show(owner, text, title, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private static DialogResult Show(IWin32Window owner, string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
